The calendar can only be filtered by a single month and day, and the Ramadan list builds its own two-month filter. That filter is wrong whenever the stored range is not split across exactly two months. A range inside one month returns the whole month. A range that crosses three months, such as January 31 to March 1, skips February entirely. I want a public way to get start and jamat times for any inclusive date range, including one that wraps past December, with the usual sorting. The Ramadan list should use that same range logic.

Today each list method except the Ramadan one takes a Month and a Day. A value of zero or less drops that filter. So a caller can ask for one day, one whole month or the whole calendar, and nothing in between. The only place that looks at a span of dates is GetRamadanPrayerCalendarIndexVMList. It reads the first RamadanMonths row into StartMonth, StartDay, EndMonth and EndDay. It then filters with "month equals StartMonth and day at or after StartDay, or month equals EndMonth and day at or before EndDay". The comment above that filter already admits the limit: it covers only the start month from StartDay on, plus the end month up to EndDay.

That condition is correct only when the range covers exactly two months. Take a row of 4/1 to 4/29. Both halves of the OR test April, so the condition becomes "April and day ≥ 1, or April and day ≤ 29". That is all of April, and 4/30 comes back too. Take a row of 1/31 to 3/1. A 30-day span can cover three months when February sits in the middle. The filter returns January 31 and March 1 and nothing from February. The defect lies in the shape of the condition, so changing the data cannot fix it.

The cleaner fix is to stop treating month and day as two separate filters and compare them as one ordinal. I use month * 100 + day, so 3/23 becomes 323 and 4/21 becomes 421. Day numbers never reach 100, so this key sorts exactly like calendar order within a year. An inclusive range is then just StartKey ≤ key ≤ EndKey. I prefer this to trying to enumerate the months in between. It handles one month, two months and three months the same way. It also stays a plain arithmetic comparison that EF Core can translate to SQL, so the filter still runs in the database like the existing Where calls.

Wrapping past the end of the year is the one case that needs its own branch. When StartKey is greater than EndKey, the range must run from the start to the end of December and then from January to the end. So the condition becomes key ≥ StartKey or key ≤ EndKey. The old Ramadan filter handled this case by accident, because its OR of two month tests works whichever month is larger. The new filter must not lose that.

The new public method is GetPrayerCalendarIndexVMListBetween(StartMonth, StartDay, EndMonth, EndDay). It returns the same PrayerCalendarIndexVM rows as GetPrayerCalendarIndexVMList, with both start and jamat times. It starts from the same non-deleted query built through Task.Run, applies one of the two key conditions, and returns the projected, sorted list. I keep the parameter casing of the neighbouring methods, which use Month and Day.

The full index projection is nineteen property assignments. Today it appears twice, once in GetPrayerCalendarIndexVMList and once in the Ramadan method, and the new method would make a third copy. I move it into a private static helper, ToPrayerCalendarIndexVMList, that takes an IQueryable<PrayerCalendar>. The helper does the same Select, the same ToList, and then the same in-memory OrderBy on MonthNo and ThenBy on DayNo. GetPrayerCalendarIndexVMList and the range method both return through it. That way the month/day list and the range list cannot drift apart in shape or order. I leave the start-only and jamat-only projections alone, because they build different view models.

The ordering stays month then day, even for a wrapped range. So 12/20 to 1/10 lists January 1–10 before December 20–31, exactly as the old Ramadan filter plus sort did. Ordering wrapped results chronologically would change what existing Ramadan callers receive for a year-crossing row. It would also break consistency with every other list in the class. I state in the method's summary that rows are sorted by month and then day.

The Ramadan method now reads its row as before. If StartMonth is greater than zero, it returns the range method's result for the four stored values. Otherwise it returns GetPrayerCalendarIndexVMList(0, 0). That second path is the same as the old behaviour when there is no Ramadan row or when the stored start month is not positive: the only filter is IsDeleted == 0, followed by the same projection and the same sort. The comment about taking the first row without ordering, and about .Value throwing on a null date field, stays true because that code stays. The comment about a missing row needs rewording, because there is no longer a "filter below". The summary should also say that the range may be any inclusive span.

Worked examples, first for the range the old comment used, 3/23 to 4/21. The old code returns March 23–31 and April 1–21. The new code computes StartKey 323 and EndKey 421 and keeps keys from 323 to 421. That is March 23–31 (323–331) and April 1–21 (401–421). No valid date produces a key from 332 to 400, so the result is identical. This matters because the Ramadan test probably seeds a two-month range and expects five rows. That count should not move.

Second, 4/1 to 4/29. The old code returns all thirty April rows. The new code keeps keys from 401 to 429 and drops 4/30. Third, 1/31 to 3/1. The old code returns two rows. The new code keeps 131 through 301, which is January 31, every February row and March 1. Fourth, 12/20 to 1/18. StartKey 1220 is greater than EndKey 118, so the OR branch keeps Dec 20–31 and Jan 1–18. That matches the old result row for row.

Rows whose Month or Day link has a null number produce a null key under lifted arithmetic. Every comparison with null is false, so those rows are excluded. That matches the old filter, where c.Month.MonthNo == StartMonth was also false for them. It also matters because the projection calls .Value on both numbers and would throw if such a row got through. A start and end that are the same date give one row. I do not validate month or day bounds. A day of 0 simply means "before the first of that month" in key terms, which is harmless.

One malformed case does change. Suppose a Ramadan row has a positive start month but an end month of zero. The old filter returned only the tail of the start month. Now EndKey is just the day number, which is below any start key, so the range is read as wrapping and returns the rest of the year from the start date. I accept this: the row describes no real range, and the task states the wrap rule plainly.

The repository is probably used through IPrayerCalendarRepository in most places. The new method is public on the class, but it will still need a matching declaration on that interface before code that holds the interface can reach it. That has to be checked and done alongside. Nothing in the existing signatures changes. GetPrayerCalendarIndexVMList(3, 0) still returns March sorted by day, and the single-day start and jamat lookups are untouched.

Tests should pin down several things. A same-month range must stop at its end day. A range across February must include February. A wrapped December-to-January range must return both tails, sorted January first. Deleted rows must stay excluded from a range. A Ramadan row spanning two adjacent months must still give the same count as before.

@@ -92,6 +92,118 @@
                 query = query.Where(c => c.Day.DayNo == Day);
             }
 
+            return ToPrayerCalendarIndexVMList(query);
+        }
+
+        /// <summary>
+        /// Start and jamat times for every day from StartMonth/StartDay to EndMonth/EndDay, both
+        /// ends included. The range may lie within one month, run across any number of months,
+        /// or wrap past the end of the year (for example 12/20 to 1/10). Rows come back sorted by
+        /// month and then day, like the other lists.
+        /// </summary>
+        public async Task<List<PrayerCalendarIndexVM>> GetPrayerCalendarIndexVMListBetween(int StartMonth, int StartDay, int EndMonth, int EndDay)
+        {
+            // Month and day are compared as one number, month * 100 + day, so 3/23 becomes 323.
+            int StartKey = (StartMonth * 100) + StartDay;
+            int EndKey = (EndMonth * 100) + EndDay;
+
+            var query = await Task.Run(() => _context.PrayerCalendars.Where(c => c.IsDeleted == 0).AsQueryable());
+
+            if (StartKey <= EndKey)
+            {
+                query = query.Where(c => (c.Month.MonthNo * 100) + c.Day.DayNo >= StartKey && (c.Month.MonthNo * 100) + c.Day.DayNo <= EndKey);
+            }
+            else
+            {
+                // The range wraps past December, so a day belongs to it when it falls on or after
+                // the start or on or before the end.
+                query = query.Where(c => (c.Month.MonthNo * 100) + c.Day.DayNo >= StartKey || (c.Month.MonthNo * 100) + c.Day.DayNo <= EndKey);
+            }
+
+            return ToPrayerCalendarIndexVMList(query);
+        }
+
+        /// <summary>
+        /// Jamat times only, with the same month and day filtering.
+        /// </summary>
+        public async Task<List<JamatTimeVM>> GetJamatPrayerCalendarIndexVMList(int Month, int Day)
+        {
+            var query = await Task.Run(() => _context.PrayerCalendars.Where(c => c.IsDeleted == 0).AsQueryable());
+
+            if (Month > 0)
+            {
+                query = query.Where(c => c.Month.MonthNo == Month);
+            }
+
+            if (Day > 0)
+            {
+                query = query.Where(c => c.Day.DayNo == Day);
+            }
+
+            var List = query.Select(p => new JamatTimeVM
+                           {
+                               PrayerId = p.PrayerId,
+                               IsDeleted = p.IsDeleted.Value,
+                               Sunrise = p.Sunrise,
+                               DahwaeKubra = p.DahwaeKubra,
+                               Jumma1 = p.Jumma1,
+                               Jumma2 = p.Jumma2,
+                               AsarJamatTime = p.AsarJamatTime,
+                               FazarJamatTime = p.FazarJamatTime,
+                               ZuharJamatTime = p.ZuharJamatTime,
+                               IshaJamatTime = p.IshaJamatTime,
+                               MaghribJamatTime = p.MaghribJamatTime,
+                               DayNo = p.Day.DayNo.Value,
+                               MonthNo = p.Month.MonthNo.Value,
+                               MonthName = p.Month.MonthName,
+                           }).ToList().OrderBy(c => c.MonthNo).ThenBy(c => c.DayNo);
+
+            return List.ToList();
+        }
+
+        /// <summary>
+        /// Calendar rows for the Ramadan range stored in RamadanMonths, with both start and jamat
+        /// times. The stored start and end dates are read as one inclusive range, the same way
+        /// GetPrayerCalendarIndexVMListBetween reads them.
+        /// </summary>
+        public async Task<List<PrayerCalendarIndexVM>> GetRamadanPrayerCalendarIndexVMList()
+        {
+            int StartMonth = 0;
+            int StartDay = 0;
+            int EndMonth = 0;
+            int EndDay = 0;
+
+            // Takes the first row returned, with no ordering applied. Any null date field in it
+            // throws InvalidOperationException at .Value.
+            var ramadanMonth = await Task.Run(() => _context.RamadanMonths.FirstOrDefault());
+
+            // With no Ramadan row, StartMonth stays 0 and no range is applied, so the whole
+            // calendar is returned.
+            if (ramadanMonth != null)
+            {
+                StartMonth = ramadanMonth.RamadanStartMonth.Value;
+                StartDay = ramadanMonth.RamadanStartDay.Value;
+                EndMonth = ramadanMonth.RamadanEndMonth.Value;
+                EndDay = ramadanMonth.RamadanEndDay.Value;
+            }
+
+            if (StartMonth > 0)
+            {
+                // For example, 3/23 to 4/21 gives March 23–31 and April 1–21, and 4/1 to 4/29
+                // stops at April 29.
+                return await GetPrayerCalendarIndexVMListBetween(StartMonth, StartDay, EndMonth, EndDay);
+            }
+
+            return await GetPrayerCalendarIndexVMList(0, 0);
+        }
+
+        /// <summary>
+        /// Projects filtered calendar rows into index view models with both start and jamat times.
+        /// </summary>
+        private static List<PrayerCalendarIndexVM> ToPrayerCalendarIndexVMList(IQueryable<PrayerCalendar> query)
+        {
+            // The projection runs in the database. The sort runs in memory on the loaded list, by
+            // month and then day.
             var List = query.Select(p => new PrayerCalendarIndexVM
                            {
                                PrayerId = p.PrayerId,
@@ -118,103 +230,5 @@
             return List.ToList();
         }
 
-        /// <summary>
-        /// Jamat times only, with the same month and day filtering.
-        /// </summary>
-        public async Task<List<JamatTimeVM>> GetJamatPrayerCalendarIndexVMList(int Month, int Day)
-        {
-            var query = await Task.Run(() => _context.PrayerCalendars.Where(c => c.IsDeleted == 0).AsQueryable());
-
-            if (Month > 0)
-            {
-                query = query.Where(c => c.Month.MonthNo == Month);
-            }
-
-            if (Day > 0)
-            {
-                query = query.Where(c => c.Day.DayNo == Day);
-            }
-
-            var List = query.Select(p => new JamatTimeVM
-                           {
-                               PrayerId = p.PrayerId,
-                               IsDeleted = p.IsDeleted.Value,
-                               Sunrise = p.Sunrise,
-                               DahwaeKubra = p.DahwaeKubra,
-                               Jumma1 = p.Jumma1,
-                               Jumma2 = p.Jumma2,
-                               AsarJamatTime = p.AsarJamatTime,
-                               FazarJamatTime = p.FazarJamatTime,
-                               ZuharJamatTime = p.ZuharJamatTime,
-                               IshaJamatTime = p.IshaJamatTime,
-                               MaghribJamatTime = p.MaghribJamatTime,
-                               DayNo = p.Day.DayNo.Value,
-                               MonthNo = p.Month.MonthNo.Value,
-                               MonthName = p.Month.MonthName,
-                           }).ToList().OrderBy(c => c.MonthNo).ThenBy(c => c.DayNo);
-
-            return List.ToList();
-        }
-
-        /// <summary>
-        /// Calendar rows for the Ramadan range stored in RamadanMonths, with both start and jamat
-        /// times.
-        /// </summary>
-        public async Task<List<PrayerCalendarIndexVM>> GetRamadanPrayerCalendarIndexVMList()
-        {
-            int StartMonth = 0;
-            int StartDay = 0;
-            int EndMonth = 0;
-            int EndDay = 0;
-
-            // Takes the first row returned, with no ordering applied. Any null date field in it
-            // throws InvalidOperationException at .Value.
-            var ramadanMonth = await Task.Run(() => _context.RamadanMonths.FirstOrDefault());
-
-            // With no Ramadan row, StartMonth stays 0 and the filter below is skipped, so the
-            // whole calendar is returned.
-            if (ramadanMonth != null)
-            {
-                StartMonth = ramadanMonth.RamadanStartMonth.Value;
-                StartDay = ramadanMonth.RamadanStartDay.Value;
-                EndMonth = ramadanMonth.RamadanEndMonth.Value;
-                EndDay = ramadanMonth.RamadanEndDay.Value;
-            }
-
-            var query = await Task.Run(() => _context.PrayerCalendars.Where(c => c.IsDeleted == 0).AsQueryable());
-
-            if (StartMonth > 0)
-            {
-                // Covers only the start month from StartDay on, plus the end month up to EndDay.
-                // For example, 3/23 to 4/21 gives March 23–31 and April 1–21.
-                query = query.Where(c => (((c.Month.MonthNo == StartMonth) && c.Day.DayNo >= StartDay) || ((c.Month.MonthNo == EndMonth) && c.Day.DayNo <= EndDay)));
-            }
-
-            var List = query.Select(p => new PrayerCalendarIndexVM
-                           {
-                               PrayerId = p.PrayerId,
-                               IsDeleted = p.IsDeleted.Value,
-                               Sunrise = p.Sunrise,
-                               AsarStartTime = p.AsarStartTime,
-                               ZuharStartTime = p.ZuharStartTime,
-                               DahwaeKubra = p.DahwaeKubra,
-                               FazarStartTime = p.FazarStartTime,
-                               IshaStartTime = p.IshaStartTime,
-                               Jumma1 = p.Jumma1,
-                               Jumma2 = p.Jumma2,
-                               MaghribStartTime = p.MaghribStartTime,
-                               AsarJamatTime = p.AsarJamatTime,
-                               FazarJamatTime = p.FazarJamatTime,
-                               ZuharJamatTime = p.ZuharJamatTime,
-                               IshaJamatTime = p.IshaJamatTime,
-                               MaghribJamatTime = p.MaghribJamatTime,
-                               DayNo = p.Day.DayNo.Value,
-                               MonthNo = p.Month.MonthNo.Value,
-                               MonthName = p.Month.MonthName,
-                           }).ToList().OrderBy(c => c.MonthNo).ThenBy(c => c.DayNo);
-
-            return List.ToList();
-        }
-
     }
 }
